Download records carry a bool success flag, an error text in Memo02, a size and a timestamp, but nothing keeps those four values consistent. DownLoadTime is the moment the object was constructed, not when the download ended. A record that failed and is retried can keep its old error text after it succeeds, unless every caller remembers to clear it. The record itself should offer a way to mark a download as succeeded or failed, and to reset it before a re-download. The grid would then show the correct status, error and time, and the saved data format would stay the same.

Table_DownLoadRecord is a plain property bag. Each property is a getter and setter over a private field, and the outcome of a download is spread over four of them. Status says whether the download succeeded. Memo02 holds the error message that the grid shows in its error column. SongSize holds the size after download. DownLoadTime is meant to hold when it happened. The field comments already name the weak points. DownLoadTime defaults to DateTime.Now when the object is constructed, not when a download ends. Status starts false, so a record reads as failed until someone sets it true.

Nothing in the class ties these four together, so every place that finishes a download has to set all of them correctly. A caller can set Status to true and forget to restamp DownLoadTime. The record then shows the moment it was queued, which can be long before the file arrived if the queue was long. The worse case is a retry. The re-download menu reads Check as a bool and presumably starts those records again. If the earlier attempt wrote an error into Memo02 and the retry only flips Status, the grid shows a successful row that still carries the old error text.

What I want is for the record to own its own state changes. Three operations cover the lifecycle: mark this download as succeeded, mark it as failed with a message, and reset it before it is tried again. Each one sets every related field in one step, so a caller cannot leave them half done.

I will add these as methods, MarkSucceeded, MarkFailed and ResetForRetry, and not as new properties or fields. The class is [Serializable], and its comments say the grid binds columns by property name. Also, SongSizeString and Check are marked 不保存 (not saved), which probably means the persistence layer has an explicit notion of which properties it stores. A new field would change the serialized field set. A new public property might be picked up by a reflection-based saver or by the grid's column binding. Methods touch neither. The stored format, the bound columns and every existing getter and setter stay exactly as they are, and callers that set the properties by hand today keep working unchanged.

MarkSucceeded takes the size text. It sets _status to true, clears _memo02 to "", and stamps _downloadtime with DateTime.Now. It writes the size into _songsize only when the argument is not null. A caller that already filled SongSize elsewhere can then pass null without wiping it. An empty string still overwrites, because that is an explicit value. Clearing the error on success is the central point of the change, because it is the stale-error case described above.

MarkFailed takes the error text. It sets _status to false, writes the message into _memo02, and stamps the time. A null message becomes "". That keeps the convention the class sets up with its "" initialisers, where string fields are never null, so the grid and any string handling stay safe. SongSize is left alone on failure. A partial download may have a meaningful size, and in any case it is not the failure path's job to guess.

ResetForRetry puts the outcome fields back to how a fresh record starts. _status becomes false, _memo02 becomes "", _songsize becomes "", and _downloadtime becomes DateTime.Now, which matches the field initialisers. It deliberately keeps ID, ClassName, SongName, Singer, DownLoadStyle, SavePath, Other and Memo01. Memo01 is the song's web link, and a retry needs it, as it needs the name, format and target folder. Memo03 to Memo05 have no documented meaning, so I leave them untouched rather than guess. Check is also left as it is: it is the grid's selection box, and un-ticking rows is a UI decision, not a record-state one. SongSizeString is the size text scraped from the web page. It describes the source, not this attempt, so it stays too.

Inside the methods I write the private fields directly, not the properties, because the rest of the class is written in terms of its fields. The four setters are trivial, so the effect is the same either way.

Here is an example. Suppose a record is created at 10:00 and its download finishes at 10:05. Today, if the finishing code only does Status = true and SongSize = "3.2MB", the record reads Status true, SongSize "3.2MB", DownLoadTime 10:00, and Memo02 whatever it was. With MarkSucceeded("3.2MB") called at 10:05, it reads Status true, SongSize "3.2MB", DownLoadTime 10:05 and Memo02 "".

A second example is a failure followed by a retry. Say MarkFailed("连接超时") runs at 11:00. The record then has Status false, Memo02 "连接超时" and DownLoadTime 11:00. ResetForRetry at 11:10 gives Status false, Memo02 "", SongSize "" and DownLoadTime 11:10, with the song name, link and path intact. A later MarkSucceeded(null) at 11:12 gives Status true, Memo02 "", DownLoadTime 11:12, and SongSize stays "" because null means "leave the size alone". Under the present code, the same retry done by setting only Status = true would leave Memo02 reading "连接超时" on a successful row.

The existing comments need small corrections so they stay true. The DownLoadTime comment says the value is the construction time unless the filling code sets it. It should also say that the new methods restamp it. The Memo02 comment should say which method writes it and which clear it. The Status comment should point to the methods that flip it. I also add a short field comment on _songsize, saying that MarkSucceeded fills it and ResetForRetry empties it, so anyone reading the field knows it is no longer written only from outside.

For edge cases: calling MarkSucceeded twice just restamps the time, which is the honest result. Calling MarkFailed after MarkSucceeded flips the record to failed with the new message, and the size text stays. The methods do no I/O and throw nothing, which fits a model class that is also used as a binding source.

Callers do not have to change, because nothing existing is removed or altered. The download and re-download code in the program can move to the new methods over time. Until then, it behaves exactly as it does now.

A test should pin down a few things. MarkSucceeded clears a previously set Memo02, sets Status true and moves DownLoadTime forward. MarkSucceeded(null) keeps an existing SongSize. MarkFailed(null) leaves Memo02 as "" and not null. ResetForRetry keeps SongName, SavePath, Memo01 and Check while clearing Status, Memo02 and SongSize. A serialization round-trip of a record should also produce the same field set as before, which confirms the format is unchanged.

@@ -67,6 +67,9 @@
             get { return _downloadstyle; }
             set { _downloadstyle = value; }
         }
+        /// <summary>
+        /// Filled by MarkSucceeded when it is given a size, emptied by ResetForRetry.
+        /// </summary>
         private string _songsize = "";
         /// <summary>
         /// 下载后的文件大小
@@ -96,7 +99,8 @@
         }
         /// <summary>
         /// Defaults to the moment the object is constructed, not when a download ends, unless the
-        /// code that fills the record sets it.
+        /// code that fills the record sets it. MarkSucceeded and MarkFailed restamp it with the
+        /// moment they are called, and ResetForRetry restarts it like a fresh record.
         /// </summary>
         private DateTime _downloadtime = DateTime.Now;
         /// <summary>
@@ -117,7 +121,8 @@
             set { _memo01 = value; }
         }
         /// <summary>
-        /// Shown in the grid's error column.
+        /// Shown in the grid's error column. MarkFailed writes it; MarkSucceeded and ResetForRetry
+        /// clear it back to "", so a retried record does not keep an old error.
         /// </summary>
         private string _memo02 = "";
         /// <summary>
@@ -147,7 +152,8 @@
             set { _memo05 = value; }
         }
         /// <summary>
-        /// Starts false, so a record reads as failed until it is set true.
+        /// Starts false, so a record reads as failed until it is set true, either directly or
+        /// through MarkSucceeded. MarkFailed and ResetForRetry set it back to false.
         /// </summary>
         private bool _status;
         /// <summary>
@@ -159,6 +165,39 @@
             set { _status = value; }
         }
         /// <summary>
+        /// 标记下载成功
+        /// </summary>
+        /// <remarks>
+        /// Sets Status to true, clears the error text in Memo02 and stamps DownLoadTime with the
+        /// current time. The size is written only when songSize is not null, so a caller that
+        /// already filled SongSize can pass null to keep it.
+        /// </remarks>
+        /// <param name="songSize">下载后的文件大小，为 null 时保留原值</param>
+        public void MarkSucceeded(string songSize)
+        {
+            _status = true;
+            _memo02 = "";
+            if (songSize != null)
+            {
+                _songsize = songSize;
+            }
+            _downloadtime = DateTime.Now;
+        }
+        /// <summary>
+        /// 标记下载失败
+        /// </summary>
+        /// <remarks>
+        /// Sets Status to false, writes the message into Memo02 and stamps DownLoadTime with the
+        /// current time. A null message is stored as "". SongSize is left unchanged.
+        /// </remarks>
+        /// <param name="error">错误信息</param>
+        public void MarkFailed(string error)
+        {
+            _status = false;
+            _memo02 = error == null ? "" : error;
+            _downloadtime = DateTime.Now;
+        }
+        /// <summary>
         /// 大小(网页上显示的文字)，不保存
         /// </summary>
         public string SongSizeString { get; set; }
@@ -166,5 +205,20 @@
         /// 是否选中，不保存
         /// </summary>
         public bool Check { get; set; }
+        /// <summary>
+        /// 重新下载前重置下载结果
+        /// </summary>
+        /// <remarks>
+        /// Puts Status, Memo02, SongSize and DownLoadTime back to how a fresh record starts.
+        /// ID, the song details, SavePath, Other, Memo01 (the song link), Memo03 to Memo05,
+        /// SongSizeString and Check are kept, so the record can be downloaded again as it is.
+        /// </remarks>
+        public void ResetForRetry()
+        {
+            _status = false;
+            _memo02 = "";
+            _songsize = "";
+            _downloadtime = DateTime.Now;
+        }
     }
 }
